The e-filing schema check is only tested against an empty 納税地, so a check that always reported that field would still pass. Cover the filled case too: once 納税地 has a value, running the check again must no longer list it. Users rely on the list shrinking as they complete their data.

SchemaCheckListsAnEmptyRequiredFieldAndDoubleClickMovesToIt runs the check once on fresh data, takes the grid inside UCSchemaError and requires exactly one row whose Mei is 納税地. That pins down only one direction. If the check listed 納税地 whatever it held, or if the list kept its old rows after a second run, this test would still pass, and the person correcting the data would see an error that never goes away.

I want a case that runs the check, fills the field and runs it again, all in one test. Checking only the filled state would be weak, because a list that never mentioned 納税地 would satisfy it. With the first assertion in place, the empty value gives a 納税地 row, and after the value becomes 東京都 the same lookup has to find none. Under the present lines only the first of those two states is ever examined.

The run now happens three times across two tests, so I move the dialog handling, the menu click and the grid lookup into a small helper, RunSchemaCheck, and let the existing test use it. It queues the handler before each click and looks the grid up afresh each time, so the new test does not depend on whether the second run reuses the panel or builds another. The existing test keeps its own row lookup and the 基本情報 assertion.

Two points rest on code elsewhere. I write the value through the shared data under X_NOZEISHAADR, which is probably the key of 納税地; if it were wrong, the second assertion should fail rather than pass quietly. The helper also needs the error panel to be present after the second run. That probably holds, since new data should still lack other required entries, but it has to be checked. For that reason I assert nothing about how many rows remain, only that 納税地 is gone.

@@ -55,6 +55,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// 電子申告チェックを実行し、下のエラー一覧を返す
+        /// </summary>
+        private DataGridView RunSchemaCheck()
+        {
+            WhenShown<FormSchemaCheck>(f => ButtonOf(f, "チェック実行").PerformClick());
+            this.Click("電子申告チェック");
+            // Looked up after every run, so a rebuilt list is found as well.
+            return Controls<DataGridView>(Controls<UCSchemaError>(this.main).Single()).Single();
+        }
+
         #endregion
 
         [Fact]
@@ -174,13 +185,20 @@
         }
 
         [Fact]
+        public void SchemaCheckNoLongerListsTheRequiredFieldOnceItIsFilled()
+        {
+            Assert.Contains(this.RunSchemaCheck().Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Mei"].Value == "納税地");
+
+            // 納税地を入力してもう一度チェックすると、一覧から消える
+            this.D["X_NOZEISHAADR"].S = "東京都";
+            Assert.DoesNotContain(this.RunSchemaCheck().Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Mei"].Value == "納税地");
+        }
+
+        [Fact]
         public void SchemaCheckListsAnEmptyRequiredFieldAndDoubleClickMovesToIt()
         {
-            WhenShown<FormSchemaCheck>(f => ButtonOf(f, "チェック実行").PerformClick());
-            this.Click("電子申告チェック");
-
             // 納税地が空：下の一覧に出る。ダブルクリックで基本情報の納税地へ
-            DataGridView grid = Controls<DataGridView>(Controls<UCSchemaError>(this.main).Single()).Single();
+            DataGridView grid = this.RunSchemaCheck();
             // Single needs exactly one 納税地 row; none or a duplicate fails the test.
             int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mei"].Value == "納税地").Index;
             Assert.Equal("基本情報", grid.Rows[row].Cells["IDName"].Value);
